The bestiary panel spawns its main image and its side icon with two copies of the same load, instantiate and parent routine. The icon copy repeats the description-width reset in three separate failure branches, and the locked view clears old spawns twice. The panel should keep behaving exactly as it does now, with the spawn logic in one place, so future changes cannot make the two paths drift apart.

Right now `LoadImage` and `LoadIcon` are nearly identical. Each one rejects an empty path, calls `Resources.Load<GameObject>`, instantiates the prefab, parents it to a container without keeping world position, and makes it the first sibling. The only real differences are which container gets the object and which field records it. On top of that, `LoadIcon` calls `AdjustDescriptionSize(false)` separately in each of its three bail-out branches and calls `AdjustDescriptionSize(true)` only on success. So the same decision, "did an icon actually spawn?", appears four times. `ShowLocked` also calls `ClearSpawns()` and then, after setting the title and description texts, calls `ShowResources`, which begins with `ClearSpawns()` as well.

I want one method, `SpawnResource(resource, container)`, that does the shared work and returns the spawned object, or null on any failure. `ShowResources` then assigns the results to `_spawnedImage` and `_spawnedIcon` and sets the width once with `AdjustDescriptionSize(_spawnedIcon != null)`. That one expression covers all four existing branches: the width is the with-icon value exactly when a spawn succeeded, and the no-icon value otherwise. I considered keeping `LoadImage` and `LoadIcon` as thin wrappers around the helper. They would only forward one argument each, so I fold them into `ShowResources`. They are private, so nothing outside depends on them. The helper keeps the `Instantiate` null check, so the failure paths stay as they are.

The edge cases come out the same as today. After `ClearSpawns()` both fields are already null. So assigning null from a failed image spawn leaves `_spawnedImage` exactly as the old code did, where the field was simply never written. The only ordering change is that the width is now set after the icon is parented rather than just before. Both happen within the same call, so no layout pass sees the difference. In `ShowLocked`, dropping the extra `ClearSpawns()` means the title and description texts are set before the clear rather than after. Those texts don't depend on the spawned objects, so that's harmless. The comment in `ShowLocked` refers to `LoadIcon`'s empty branch, so it has to be rewritten to describe the new flow.

Two examples. An unlocked entry whose `rightResource` is null or empty: today `LoadIcon` takes its first branch and sets the width to `_descNoIcon`. With the helper, `SpawnResource` returns null, `_spawnedIcon` stays null, and `AdjustDescriptionSize(false)` gives the same `_descNoIcon`. An entry whose `rightResource` names a loadable prefab: today the icon is parented under `_iconContainer` and the width becomes `_descWithIcon`. With the helper, the same object lands in the same container as first sibling, and the width is still `_descWithIcon`.

A test should pin down the transition that motivated the reset comment. Show an entry with a working icon, then call `SetEntry` with a locked entry. The previous icon should be destroyed, the placeholder image should sit first under the image container, and the description's `sizeDelta.x` should equal the no-icon value while its `y` is unchanged.

@@ -65,72 +65,43 @@
 
     private void ShowLocked()
     {
-        ClearSpawns();
         _title.text = ScriptLocalization.Get("BEST_LockedMark");
         _description.text = ScriptLocalization.Get("BEST_LockedDesc");
-        // No icon path is passed, so LoadIcon takes its empty branch and sets the description to
-        // the no-icon width.
+        // No icon path is passed, so no icon spawns and ShowResources sets the description to the
+        // no-icon width. ShowResources also clears the previous spawns.
         ShowResources("Bestiary/Locked");
     }
 
     private void ShowResources(string imageResource, string iconResource = null)
     {
         ClearSpawns();
-        LoadImage(imageResource);
-        LoadIcon(iconResource);
+        // Spawns are recorded only when they succeed, so ClearSpawns destroys only what this panel
+        // created.
+        _spawnedImage = SpawnResource(imageResource, _imageContainer);
+        _spawnedIcon = SpawnResource(iconResource, _iconContainer);
+        // Every failure leaves the icon null and resets the width, so a previous entry's icon
+        // layout does not carry over.
+        AdjustDescriptionSize(_spawnedIcon != null);
     }
 
-    private void LoadImage(string resource)
+    private GameObject SpawnResource(string resource, Transform container)
     {
         // Cheap opt-out
         if (string.IsNullOrEmpty(resource))
-            return;
+            return null;
 
-        GameObject imageData = Resources.Load<GameObject>(resource);
-        if (imageData == null)
-            return;
+        GameObject data = Resources.Load<GameObject>(resource);
+        if (data == null)
+            return null;
 
-        GameObject spawn = Instantiate(imageData);
+        GameObject spawn = Instantiate(data);
         if (spawn == null)
-            return;
+            return null;
 
-        // The image is recorded only after a successful spawn, so ClearSpawns destroys only what
-        // this panel created. Making it the first sibling draws it behind the container's other
-        // children.
-        _spawnedImage = spawn;
-        spawn.transform.SetParent(_imageContainer, false);
+        // Making it the first sibling draws it behind the container's other children.
+        spawn.transform.SetParent(container, false);
         spawn.transform.SetAsFirstSibling();
-    }
-
-    private void LoadIcon(string resource)
-    {
-        // Cheap opt-out
-        if (string.IsNullOrEmpty(resource))
-        {
-            // Every failure path still resets the width, so a previous entry's icon layout does
-            // not carry over.
-            AdjustDescriptionSize(false);
-            return;
-        }
-
-        GameObject iconData = Resources.Load<GameObject>(resource);
-        if (iconData == null)
-        {
-            AdjustDescriptionSize(false);
-            return;
-        }
-
-        GameObject spawn = Instantiate(iconData);
-        if (spawn == null)
-        {
-            AdjustDescriptionSize(false);
-            return;
-        }
-
-        AdjustDescriptionSize(true);
-        _spawnedIcon = spawn;
-        spawn.transform.SetParent(_iconContainer, false);
-        spawn.transform.SetAsFirstSibling();
+        return spawn;
     }
 
     private void AdjustDescriptionSize(bool withIcon)
